The play mode panel hands every click straight to the caller's action. A quick double tap, or two fingers on two buttons, therefore delivers two choices for one question, such as quick battle followed at once by the lobby. A click that lands after the panel has been hidden still reaches the old action too.

Once a mode has been handed over, further clicks on any button should be ignored for about a second. If the action leaves the panel open, the player must then be able to choose again. Showing the panel again should accept a choice immediately. A hidden panel should forward nothing.

The panel asks one question: where does the player want to go next? The header comment says that clicks do not close the panel and that the action receives the mode and decides. So between the first click and whatever the action does about it, the buttons may well still be live. Nothing in the click handler accounts for that gap.

At present OnClick_Event has a single condition: if m_OnClick_Event is not null, it calls it with _mode. It does not remember that a mode has already gone out. Two clicks mean two calls, whether they come from the same button or from two different ones. The action is the only place that could sort this out, and it has no way to tell a second, accidental choice from a deliberate one.

The consequence is more than a wasted call, because the modes exclude each other. The caller in BattlenetController runs an if/else chain that compares the received mode with ReplayBattle, SingleChallenge, QuickBattle and GoToLobby. Each call takes one branch, so two calls can start two different departures from the same screen. I have not confirmed what each branch does, but they probably change screens or talk to the server, and neither is something to start twice.

Take a concrete case. The player taps quick battle when the real-time clock reads 20.0 and brushes the exit button at 20.2. With the present lines the action receives QuickBattle and then GoToLobby. With the new lines the first tap is forwarded and starts a lock at 20.0. The second finds 0.2 seconds elapsed, which is below the limit of 1.0, and is dropped. If the panel is still open and the player taps exit at 21.5, the lock has run out and GoToLobby goes through.

The simplest cure would be to accept one click per showing and refuse everything after it. I don't want that, because the header leaves the decision to the action, and an action may legitimately decide to keep the panel up, for instance when a battle cannot be started. A permanent latch would then leave a panel on which no button works, including the exit. Closing the panel from the click handler is no better: it takes away the very decision the header assigns to the action.

A lock that expires fits between the two. It is long enough to swallow a double tap or a second finger, and it clears without the action having to report back. I settle on one second, held in a named constant. I measure it with Time.realtimeSinceStartup rather than scaled time, since a panel that appears after a battle may be shown while the time scale is slowed or stopped, and a lock on scaled time could then last indefinitely.

Order matters inside the handler. The lock has to be taken before the action is called, so that a click raised while the action runs is already refused, and so that an action that throws still leaves a lock that expires normally. The missing-action check comes first, so a click that goes nowhere does not start a lock either.

An action that blocks is a subtler case. If it loads something synchronously from 20.0 to 23.0, a tap made during the stall may only be delivered at 23.1. Measured from the click, 3.1 seconds have passed and the tap would slip through, although the player made it before seeing any reaction. So I restart the lock once the action returns: from 23.0 only 0.1 seconds have passed, and the tap is dropped. Ignored clicks never restart the lock, so impatient tapping cannot keep the panel locked.

That restart needs one exception. The action may show this same panel again with a new action before it returns. ShowUI clears the lock at the point where it stores the new action, because a fresh showing is a fresh question. If the handler then locked unconditionally on the way out, it would block the new showing for a second for no reason. Checking m_choiceLocked after the call settles this: when ShowUI has cleared it, the handler leaves it cleared.

The other half of the problem is in HideUI, which only calls base.HideUI and leaves m_OnClick_Event pointing at the last caller's action. If the base class plays a closing animation, or an input event is already queued, a late click still finds that action and calls it. Setting the field to null before the base call closes that path, and the null check in the handler does the rest. Hiding from within the action is safe, because the delegate is already running and clearing the field does not interrupt it.

Dropping the action on hide relies on each later showing going through ShowUI, which takes the action from _params[0] after base.ShowUI has run. That is the normal route, and even a base ShowUI that happened to hide the panel first would do no harm, since the assignment comes afterwards. What still has to be checked is whether anything brings the panel back merely by reactivating its object after HideUI; such a path would now have dead buttons.

For callers, the signature of the action and the values it receives stay as they are, and the first click arrives just as promptly as before, on the same call stack. What changes is that repeats within the second are no longer delivered, and nothing is delivered after a hide. The header comment should state both, because it is where the contract between click and action is already described.

A test should pin down four things with an action that records its modes. Two immediate clicks on different buttons yield one entry, the first. A click after the lock has expired on a still open panel yields a second entry. Showing the panel again straight after a choice accepts a click without waiting. A click after HideUI yields nothing. An action that shows the panel again from inside itself deserves its own case, since it is the one most easily broken by a later reordering of the handler.

@@ -3,6 +3,9 @@
  * exit button sends GoToLobby. ShwoUIHelper hides UIBattleTurnoverNew before showing this panel.
  * ShowUI picks which mode cells appear from the current challenge tid and the cleared challenge
  * tid. Clicks do not close the panel themselves; the action receives the mode and decides.
+ * One choice is forwarded at a time: once a mode has been sent, every button of the panel is
+ * ignored for CHOICE_LOCK_SECONDS. A panel that the action keeps open accepts a new choice after
+ * that. Hiding the panel drops the action, so a late click cannot reach it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,18 @@
 	private GameObject m_activeText;
 
 	private Action<ePlayMode> m_OnClick_Event;
+
+	/// <summary>
+	/// How long, in real seconds, further clicks are ignored after a mode has been forwarded.
+	/// Real time is used so that a slowed or stopped time scale cannot stretch the lock.
+	/// </summary>
+	private const float CHOICE_LOCK_SECONDS = 1.0f;
+
+	// Set when a mode is forwarded, cleared when the lock runs out or the panel is shown again.
+	private bool m_choiceLocked;
+
+	// Time.realtimeSinceStartup at which the current lock began.
+	private float m_choiceLockTime;
 
 	private bool m_inited;
 
@@ -72,6 +87,10 @@
 
 		m_OnClick_Event = (Action<ePlayMode>)_params[0];
 
+		// A new showing is a new question, so a lock left over from the last choice must not
+		// swallow the first click.
+		UnlockChoice();
+
 
 		// 룰 변경
 		m_quickBattleRoot.SetActive(true);
@@ -100,9 +119,28 @@
 
 	private void OnClick_Event(ePlayMode _mode)
 	{
-		if (m_OnClick_Event != null)
-		{
-			m_OnClick_Event(_mode);
+		if (m_OnClick_Event == null)
+		{
+			return;
+		}
+
+		// A double tap or a second finger must not send another mode for the same question.
+		if (IsChoiceLocked() == true)
+		{
+			return;
+		}
+
+		// Lock before the call, so that clicks raised while the action runs are refused as well.
+		LockChoice();
+
+		m_OnClick_Event(_mode);
+
+		// The action may have blocked for a while, and taps made meanwhile arrive only now, so the
+		// lock starts again from here. If the action showed this panel again, ShowUI has already
+		// cleared the lock and it stays cleared.
+		if (m_choiceLocked == true)
+		{
+			LockChoice();
 		}
 	}
 
@@ -117,9 +155,50 @@
 
 	public override void HideUI()
 	{
+		// A click that arrives while the panel is closing must not reach the old action.
+		m_OnClick_Event = null;
+
 		base.HideUI();
 	}
 	#endregion Public Function
+
+
+	#region Choice Lock
+
+	/// <summary>
+	/// Starts the lock, or starts it again from now when it is already running.
+	/// </summary>
+	private void LockChoice()
+	{
+		m_choiceLocked = true;
+		m_choiceLockTime = Time.realtimeSinceStartup;
+	}
+
+	private void UnlockChoice()
+	{
+		m_choiceLocked = false;
+	}
+
+	/// <summary>
+	/// Tells whether clicks are ignored right now, and ends a lock that has run out.
+	/// Asking does not extend the lock, so repeated tapping cannot keep the panel locked.
+	/// </summary>
+	private bool IsChoiceLocked()
+	{
+		if (m_choiceLocked == false)
+		{
+			return false;
+		}
+
+		if (Time.realtimeSinceStartup - m_choiceLockTime >= CHOICE_LOCK_SECONDS)
+		{
+			UnlockChoice();
+		}
+
+		return m_choiceLocked;
+	}
+
+	#endregion Choice Lock
 
 	/// <summary>
 	/// ReplayBattle has the same value 0 as NextStage, so the two compare equal and a switch cannot
